The tag only has ways to describe a type node: both constructors take a type id. Category and family nodes in the tree can only be tagged by passing null for the type id. Code that handles a selected node must then work out what it is by checking which ids are null. Some tree code uses ElementId.InvalidElementId instead of null, which makes that check easy to get wrong. I want a direct way to create tags for category-only and family-level nodes. I also want the tag itself to report which tree level it stands for.

Right now TreeNodeTagInfo bundles a category id, an optional family id, a type id and a preview bitmap. The two public constructors both take typeId. One takes (catId, typeId, image). The other takes (catId, famId, typeId, image). Each just copies its arguments into the private fields. The properties read or replace those fields with no checks. So the class is shaped around the type leaf of a category / family / type tree. The two upper levels have no constructor of their own.

Because of that, the category node of a tree can only be tagged with something like new TreeNodeTagInfo(catId, null, bmp). The null in the middle is silently the type id. A family node needs new TreeNodeTagInfo(catId, famId, null, bmp). When a selection handler later gets the tag back, it has to rebuild the level from which ids are null. That null-checking then gets copied to every place that reacts to the tree. Revit code also often marks "no id" with ElementId.InvalidElementId rather than null. A caller that only tests for null would mistake such a tag for a type node.

I want two things. The first is a way to build category and family tags whose meaning shows at the call site. The second is a read-only property that says which level a tag describes. For the category tag a plain two-argument constructor (catId, image) works. No existing overload has two parameters, so a call like new TreeNodeTagInfo(id, null, bmp) still resolves to the same three-argument constructor it does today.

The family tag is harder. A constructor (catId, famId, image) would have the same signature as the existing (catId, typeId, image), which is not allowed. Reordering the parameters or adding a dummy parameter would be confusing. So I use a static ForFamily(catId, famId, image). It delegates to the four-argument constructor with a null type id, and that constructor stays as it is.

For the level I add a small enum nested in the class, TagLevel, with Category, Family and Type. Nesting it keeps it next to the only class that produces it and adds no new top-level name to the namespace. The Level property is computed on every read rather than stored. If it were stored, code that later assigns TypeId or FamilyId through the setters would leave it stale. It returns Type when a type id is set, otherwise Family when a family id is set, otherwise Category. A private static IsSet helper treats both null and ElementId.InvalidElementId as "not set". It uses ReferenceEquals for the null test so that no overloaded operator is involved, then Equals against InvalidElementId. NoImage, PreviewImage and the existing properties are not touched, and Level has no setter.

Here are some examples. Today, new TreeNodeTagInfo(cat, null, bmp) gives a tag whose TypeId and FamilyId are both null, and a consumer must infer that it is a category node. After the change the same call still gives those values, and Level now reports Category. So does the new new TreeNodeTagInfo(cat, bmp). ForFamily(cat, fam, bmp) gives CategoryId cat, FamilyId fam, TypeId null and Level Family. new TreeNodeTagInfo(cat, fam, ElementId.InvalidElementId, bmp) also reports Family, because the invalid type id is not counted. new TreeNodeTagInfo(cat, typeId, bmp) with a real type id reports Type, whether or not a family id is present.

There are a few edge cases. A tag with every id null, or only an invalid category id, reports Category. The level is decided only by the family and type ids, and the category id itself is not validated; I think that is right for a tag class that accepts anything. A type id with no family id still reports Type, which matches the three-argument constructor used for types today. Callers that never touch the new members see no difference. Every existing constructor call resolves to the same overload and fills the same fields.

A test should check Level for each way of building a tag: the two-argument constructor, ForFamily, and both original constructors with real ids. It should also check that an InvalidElementId type id falls back to Family, and a null or invalid family id falls back to Category. Another case should set TypeId through the setter after construction and confirm that Level moves from Family to Type, since the value is computed live.

@@ -11,6 +11,20 @@
 {
     public class TreeNodeTagInfo
     {
+        #region Public Enums
+
+        /// <summary>
+        /// The level of the tree that a tag describes, taken from which ids it carries.
+        /// </summary>
+        public enum TagLevel
+        {
+            Category,
+            Family,
+            Type
+        }
+
+        #endregion Public Enums
+
         #region Private Fields
 
         private ElementId _categoryId;
@@ -32,6 +46,15 @@
         #region Public Constructors
 
         /// <summary>
+        /// Tag for a category node: only the category id is set, FamilyId and TypeId stay null.
+        /// </summary>
+        public TreeNodeTagInfo(ElementId catId, Bitmap image)
+        {
+            _categoryId = catId;
+            _previewImage = image;
+        }
+
+        /// <summary>
         /// Leaves the family id unassigned, so FamilyId returns null until it is set.
         /// </summary>
         public TreeNodeTagInfo(ElementId catId, ElementId typeId, Bitmap image)
@@ -50,6 +73,14 @@
             _typeId = typeId;
             _familyId = famId;
             _previewImage = image;
+        }
+
+        /// <summary>
+        /// Tag for a family node: category and family ids are set, TypeId stays null.
+        /// </summary>
+        public static TreeNodeTagInfo ForFamily(ElementId catId, ElementId famId, Bitmap image)
+        {
+            return new TreeNodeTagInfo(catId, famId, null, image);
         }
 
         #endregion Public Constructors
@@ -108,6 +139,31 @@
             }
         }
 
+        /// <summary>
+        /// Type when a type id is set, otherwise Family when a family id is set, otherwise Category.
+        /// An id equal to ElementId.InvalidElementId counts as not set.
+        /// </summary>
+        public TagLevel Level
+        {
+            get
+            {
+                if (IsSet(_typeId))
+                {
+                    return TagLevel.Type;
+                }
+                if (IsSet(_familyId))
+                {
+                    return TagLevel.Family;
+                }
+                return TagLevel.Category;
+            }
+        }
+
+        private static bool IsSet(ElementId id)
+        {
+            return !ReferenceEquals(id, null) && !id.Equals(ElementId.InvalidElementId);
+        }
+
         #endregion Public Properties
     }
 }
